The SOAT response builder takes its three policy dates only as raw text, one at a time. Its default term starts on 2020-01-26 and expires on 2021-01-25, so a mock that needs a policy in force, expired or not yet started on a given day must work out and format all three dates itself, and nothing keeps them consistent. Let callers pass real date values, and let them ask for a coherent one-year term relative to a chosen day, with issue, start and expiration set together. Existing string calls and default values must stay exactly as they are.

The builder holds expeditionDate, startValidityDate and expirationDate as strings, and each default carries a full time part with one fractional digit, such as "2020-01-26 00:00:00.0". The string setters assign whatever they receive. The comment over the fields says as much: any text passes through, and no order between start and expiration is enforced. That is reasonable for a mock that sometimes needs malformed text, but it leaves the common case, a sensible policy, entirely to the caller.

The common case matters because the interesting thing about an insurance response is usually where its term sits relative to some day. The default term runs from 2020-01-26 to 2021-01-25, so measured against any later day it is simply expired. To get a policy that is in force, someone has to choose a start, compute an expiration, choose a plausible issue date, and write all three in the right layout.

Two mistakes are easy here. Suppose a caller wants a policy starting on 2024-01-15 and calls only WithStartValidityDate with "2024-01-15 00:00:00.0". Today the start moves and the expiration stays at "2021-01-25 00:00:00.0", so the policy ends three years before it begins. Or suppose the caller passes "2024-01-15" without a time. The setter stores exactly that, and the response carries a date shaped differently from the defaults beside it, which any strict parser on the consuming side would probably reject.

I want to address both, in two layers. The lower layer is a DateTime form of each of the three date setters, which writes the value in the layout the defaults already use and then goes through the existing string setter. The format "yyyy-MM-dd HH:mm:ss.f" reproduces that layout, and I format with the invariant culture so that a machine with another calendar or time separator gives the same text. Passing new DateTime(2024, 1, 15) as the start then stores "2024-01-15 00:00:00.0". Anything finer than a tenth of a second is cut off, which follows from the single fractional digit.

The upper layer sets the whole term. WithValidityStartingOn takes the first day, drops its time of day, and sets expiration to one year later less one day. That rule comes from the default pair: given 2020-01-26 it yields "2021-01-25 00:00:00.0", exactly the default expiration. On top of it I add three methods that state the intent directly: in force on a day, ended before a day, and starting after a day. Each only picks a first day and delegates, so the length of the term is defined in one place.

The issue date needs a decision. If a term method left it alone, asking for a term that starts in 2018 would keep the default issue date of 2019-12-09, after cover had begun. So the term methods set it too, thirty days before the start. The default gap is 48 days with an arbitrary time of day, and I see no reason to copy such an incidental figure; a round constant with a name is clearer. Because every method returns the builder and the last write wins, a caller who cares about the issue date can set it after choosing the term.

I considered making the defaults relative to the current date instead. That would make the mock's policy permanently valid, but it changes what existing callers receive and makes the output depend on the clock. InsuranceRepositoryMock builds one response with no customisation and another with only the policy code set to null, and both should keep the fixed dates they get today. For the same reason the new methods take the reference day as an argument and never read the clock themselves, so tests using them stay deterministic.

I also considered validating order, or reparsing the strings so that changing the start would shift the expiration. Both would break the deliberate freedom of the string setters, which a mock needs in order to imitate a bad remote answer. Keeping the coherent behaviour in separate methods avoids that conflict. The overloads are safe for a null argument as well: DateTime is a value type, so a null literal can only bind to the string version.

A worked example shows the states. With 2024-07-15 at 14:30 as the reference, the in-force method goes back six months, giving a start of "2024-01-15 00:00:00.0", an expiration of "2025-01-14 00:00:00.0" and an issue date of "2023-12-16 00:00:00.0". The ended method gives a term from 2023-07-15 to 2024-07-14, expiring the day before. The future method gives a start of 2024-07-16 and an expiration of 2025-07-15. Placing the in-force day about halfway through the term also avoids any argument over whether a policy still counts on its expiration date, whose time is midnight.

Leap days deserve a look. A term starting on 2020-02-29 gets 2021-02-28 from AddYears and so expires on 2021-02-27. That is a day shorter than one might argue for, but the next term would then start on 2021-02-28, which fits the same year arithmetic. For the ended method with 2024-02-29, the start becomes 2023-02-28 and the expiration 2024-02-27, still before the reference day, so the promise holds. I therefore word its comment as ending before the day rather than exactly one day earlier.

Two comments would become false. The header says each With method replaces one field, which no longer holds for the term methods, and the note on the date fields should say which methods keep the dates in step. The claim that nothing is parsed or validated at build time remains correct, since the dates are turned into text before they are stored.

A test should pin the exact strings for a DateTime with a time of day, ideally under a culture with a different calendar, and the three states around one reference day, including 29 February. It should also check that a bare new builder still returns the three default dates unchanged, and that an issue date set after a term method survives.

@@ -1,9 +1,12 @@
 /*
  * Produces SOATResponse objects. Validity dates, policyholder document, policy number, plate, VIN
- * and two long text fields start with fixed defaults. Each With method replaces one field and
- * returns the same builder. Build copies every field into a new response without parsing or
+ * and two long text fields start with fixed defaults. The WithValidity methods set the three
+ * dates together as one policy term; every other With method replaces one field. All of them
+ * return the same builder. Build copies every field into a new response without parsing or
  * validating any of them.
  */
+using System;
+using System.Globalization;
 using ZalvaVel.Core.Business.Dtos;
 
 namespace ZalvaVel.Core.DataAccess.Repositories.Remote.Mocks.Builder.Soat
@@ -12,11 +15,18 @@
     {
         /// <summary>
         /// The three dates are kept as strings that include a time part. Build passes any text
-        /// through, and no order between start and expiration is enforced.
+        /// through, and the single-date setters enforce no order between start and expiration.
+        /// Only the WithValidity methods keep the three dates in step.
         /// </summary>
         private string expeditionDate = "2019-12-09 10:47:37.0";
         private string startValidityDate = "2020-01-26 00:00:00.0";
         private string expirationDate = "2021-01-25 00:00:00.0";
+        /// <summary>
+        /// DateFormat is the layout of the date defaults above. IssueLeadDays is the number of days
+        /// between issue and start of cover in the terms set by the WithValidity methods.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss.f";
+        private const int IssueLeadDays = 30;
         /// <summary>
         /// policyholderDocumentNumber and policyholderDocumentType are independent fields, so
         /// changing the number does not change the type label.
@@ -34,10 +44,23 @@
         private string policyCode = "iVBORw0KGgoAAAANSUhEUgAAAK0AAACtCAIAAABNzWgUAAAHyUlEQVR42u2dUXLcOhADff9L7zuAKy4CDSp5VvPL5XhXEtkiMcBU5evjcHw";
         private string policyDigital = "iVBORw0KGgoAAAANSUhEUgAABPsAAAZyCAYAAABGxOEOAAAACXBIWXMAABcSAAAXEgFnn9JSAAAgAElEQVR42uzdebReVX34";
 
+        /// <summary>
+        /// The DateTime setters keep the time of day and write it in the layout of the defaults.
+        /// </summary>
+        public SoatResponseBuilder WithExpeditionDate(DateTime expeditionDate)
+        {
+            return WithExpeditionDate(FormatDate(expeditionDate));
+        }
+
         public SoatResponseBuilder WithExpeditionDate(string expeditionDate)
         {
             this.expeditionDate = expeditionDate;
             return this;
+        }
+
+        public SoatResponseBuilder WithStartValidityDate(DateTime startValidityDate)
+        {
+            return WithStartValidityDate(FormatDate(startValidityDate));
         }
 
         public SoatResponseBuilder WithStartValidityDate(string startValidityDate)
@@ -46,10 +69,52 @@
             return this;
         }
 
+        public SoatResponseBuilder WithExpirationDate(DateTime expirationDate)
+        {
+            return WithExpirationDate(FormatDate(expirationDate));
+        }
+
         public SoatResponseBuilder WithExpirationDate(string expirationDate)
         {
             this.expirationDate = expirationDate;
             return this;
+        }
+
+        /// <summary>
+        /// Sets a one-year term that starts on the given day and expires the day before its
+        /// anniversary. The time of day is dropped. The expedition date is set as well, so call
+        /// WithExpeditionDate afterwards when another one is needed.
+        /// </summary>
+        public SoatResponseBuilder WithValidityStartingOn(DateTime firstDay)
+        {
+            DateTime start = firstDay.Date;
+            return WithExpeditionDate(start.AddDays(-IssueLeadDays))
+                .WithStartValidityDate(start)
+                .WithExpirationDate(start.AddYears(1).AddDays(-1));
+        }
+
+        /// <summary>
+        /// Sets a term that is about halfway through on the given day.
+        /// </summary>
+        public SoatResponseBuilder WithValidityInForceOn(DateTime day)
+        {
+            return WithValidityStartingOn(day.AddMonths(-6));
+        }
+
+        /// <summary>
+        /// Sets a term whose expiration falls before the given day.
+        /// </summary>
+        public SoatResponseBuilder WithValidityEndedBefore(DateTime day)
+        {
+            return WithValidityStartingOn(day.AddYears(-1));
+        }
+
+        /// <summary>
+        /// Sets a term that starts the day after the given day.
+        /// </summary>
+        public SoatResponseBuilder WithValidityStartingAfter(DateTime day)
+        {
+            return WithValidityStartingOn(day.AddDays(1));
         }
 
         public SoatResponseBuilder WithPolicyholderDocumentNumber(string policyholderDocumentNumber)
@@ -114,5 +179,10 @@
                 PolicyDigital = policyDigital
             };
         }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
